The test helper that seeds a Beaker always posts its image against item 1, so a second seeded item ends up without its image and the image attaches to the wrong item. Tests should be able to seed several imaged items, and one should check that this works.

AddBeaker posts an Add_Item for a Beaker and then an Add_Image with a hard-coded item_id=1. Its own comment admits that the image matches the item only when it is the first item added in the session. Every current caller seeds exactly one Beaker, so nothing breaks today. It does mean the helper cannot seed more than one imaged item. A test wanting two would have to copy the raw posts, as the edit test already does for Flask.

I want to keep the helper's name and its existing two-argument calls working, so I give it an optional itemId that defaults to 1 and post item_id from it. Passing the id in explicitly matches how the Flask posts already name item_id=2. I rule out having the helper work the id out from the Add_Item reply, because I would have to rely on a reply format that these lines never show. The comment above the posts has to be rewritten, since the id is no longer fixed.

A new case uses the option. It seeds a Beaker in category 3 and a second Beaker in category 1 as item 2. Under the current helper, the second Add_Image would go to item 1. The category 1 reply would then show item 2 with no image, and category 3 would carry image 2. With itemId: 2, the category 1 reply should contain "item_id":2 with category_id 1, image_id 2 and image_url "uploads/2-beaker.png". This follows the same image-id-then-filename pattern as "uploads/2-flask.jpg" in the edit test. The category 3 reply should not mention image_id 2.

The test also goes through the scene. Clicking Elements should show a button whose sprite is the 120-wide Beaker image, which confirms that the image really belongs to the item in that category. Both Beakers share a name and description, so the category and image fields are what tell them apart. That is why the assertions pin those fields and not the hover text.

@@ -11,12 +11,12 @@
 
 public class LabItemTests
 {
-    static void AddBeaker(Session s, int category)
+    static void AddBeaker(Session s, int category, int itemId = 1)
     {
-        // The image is posted with a fixed item_id of 1, so it matches the item only when this is
-        // the first one added in the session.
+        // The image is posted against itemId, 1 by default, so it matches the item only when itemId
+        // is the id the item gets: its place in the order of items added in the session.
         s.Post("LabItem.php", "query=Add_Item", "name=Beaker", "description=A glass cup", "dimensions=10cm", $"categories_id={category}");
-        s.Post("LabItem.php", "query=Add_Image", "item_id=1", "image_order=1", "file=@" + Session.Image("beaker.png", 120, 80));
+        s.Post("LabItem.php", "query=Add_Image", $"item_id={itemId}", "image_order=1", "file=@" + Session.Image("beaker.png", 120, 80));
     }
 
     [Fact]
@@ -39,6 +39,21 @@
         Assert.Equal((1f, "Beaker|A glass cup"), (hover.alpha, s.Texts("HoverMenu")));
         Player.Leave(button);
         Assert.Equal(0, hover.alpha);
+    }
+
+    [Fact]
+    public void AddBeakerCanSeedASecondItemWithItsOwnImage()
+    {
+        using var s = new Session();
+        AddBeaker(s, 3);
+        // The second Beaker is item 2, so its image is posted against 2 rather than 1.
+        AddBeaker(s, 1, itemId: 2);
+        Assert.Contains("\"item_id\":2,\"name\":\"Beaker\",\"description\":\"A glass cup\",\"dimensions\":\"10cm\",\"category_id\":1,\"image_id\":2,\"image_url\":\"uploads/2-beaker.png\"",
+            s.Post("LabItem.php", "query=Select_Item_From_Categories", "categories_id=1"));
+        Assert.DoesNotContain("\"image_id\":2", s.Post("LabItem.php", "query=Select_Item_From_Categories", "categories_id=3"));
+        s.Open("lab");
+        Player.Click(s.ByText("Elements"));
+        Assert.Equal(120, s.Find("Items/ItemButton(Clone)/Button").GetComponent<Image>().sprite.rect.width);
     }
 
     [Fact]
